Quoted CSV fields do not always end where their closing quote is. A blank line inside a quoted field cuts the field off and breaks the row in two. Text or a space after the closing quote, as in `"a" ,b`, makes the field swallow later columns and lines. A lone quote at the end of the file throws. Blank lines should stay in the field, and a closed field should end at the next separator or line end, keeping any trailing text. A field that never closes should run to the end of the file and import as written. Otherwise imported data is silently misplaced.

The importer has to decide where a quoted field ends, and the present loop gets this wrong in three ways. It counts quotes in `quotes`, and the count alone already tells whether the field is open: odd means open, even means closed. The loop then adds conditions that do not belong to that question, and each of them causes a wrong result on some input.

The first wrong condition is `string.IsNullOrEmpty(lineBreak)`. When the scan reaches the end of a line with the field still open, it reads the next physical line, and an empty line is treated like the end of the file. The old comment calls this the last newline symbol and supposes that it does not affect the result. It does, because a field that is properly closed at the end of its line has already set `isEnd` and never gets to this read. An open field does get there, and for an open field an empty line is content.

Take three physical lines: `"a`, then an empty line, then `b",c`. Today the first line leaves `quotes` at 1, the empty line sets `isEnd`, and the field comes back as `"a` with its opening quote still on it. The empty line has been consumed, and `b",c` is left to be read as a separate row. With the new loop the empty line appends a line break, the next line appends another one followed by `b`, and the quote closes the field. The value is `a`, two line breaks and `b`, and `c` is the second field of the same row.

The second wrong condition is `line[i - 1] == Quote`, which is required both at a separator and at the end of a line. It demands that the closing quote is the character directly before that point. One space after the quote is enough to break it, and from then on neither the separator nor the line end stops the scan, even though `quotes` is even.

Take `"a" ,b` followed by a last line `c,d`. Today the comma comes after a space, so it is appended, and the end of the line comes after `b`, so the scan goes on into the next line. No other quote follows, so the whole rest of the file lands in one field: `"a" ,b`, a line break and `c,d`, with the quotes still in place. Under the new loop the second quote makes `isOpen` false, the space is appended, and the comma ends the field. The first value is `a` with a trailing space, the second is `b`, and `c,d` stays on its own row.

The third problem is in the stripping step. It checks that `res` is not empty and that its first and last characters are quotes. For a lone quote at the end of the file these are the same character. The first `Remove` leaves an empty string, and the second is called with a start index of -1, which throws an `ArgumentOutOfRangeException`. One stray character at the end of a file therefore aborts the import.

All three come down to one rule: a quoted field is open while its number of quotes is odd, and only a closed field can end at a separator or a line end. I therefore replace the counter and `isEnd` with a single `isOpen` flag that toggles on every quote. A doubled quote toggles it twice and leaves it as it was, so `"a"",b",c` still gives `a",b` as its first field. The loop condition then states the rule directly, and the nested loop with its -1 index trick is no longer needed.

A stricter alternative is to treat the first quote that is not doubled as the closing one and to take everything after it literally. I decide against it because of sloppy input with unescaped inner quotes, such as `"say "hi" now",x`. The present code reads that as `say "hi" now`, because the count is 4 at the comma and the comma follows a quote. Toggling gives the same result, whereas the stricter scanner would turn it into `say hi" now"`.

There is one malformed shape where the outcome does change. If unescaped inner quotes enclose a separator, as in `"say "hi, there" now"`, the comma stands at an even count. Today it is appended because it follows a letter; now it ends the field. That text cannot be told apart from a closed field with trailing text, which is exactly the case I want to end, so I accept the difference.

Trailing text also needs a decision. I keep it, because dropping characters from the user's file silently would be worse than an extra space in a cell. `RemoveQuotes` finds the last quote in the field, collapses doubled quotes between it and the opening quote, and appends whatever follows unchanged. When nothing follows, this equals removing the first and last characters, as happens now. A closed field has at least two quotes, so the last quote is never the opening one, and `""` still yields an empty string, which the method returns as null.

A field that never closes is the remaining case. For `"abc` at the end of the file the present code returns the text with its opening quote, and I keep that, because the visible quote shows where the file is damaged. Making this uniform covers the lone quote, which now comes back as `"` without an exception. It also changes `"abc""` at the end of the file, which today loses its outer characters and becomes `abc"`, and which now stays as written.

The cost of honouring blank lines is that an unclosed quote in the middle of a file is no longer stopped by the next blank line. It reads on until another quote closes it or the file ends. I think this is right, since a blank line cannot both belong to a field and terminate it, but it is a visible difference for damaged files, so the task states it.

The position contract with the row loop stays the same: `i` ends on a separator or at the length of the current `line`, including when that line is empty. Several comments do need attention. An empty line inside a field no longer takes a row index of its own, so the remark at the row limit has to say which empty lines it means, and the parameter text for `numberOfLines` should speak of rows. The import form calls `Import` both with a row count and without one, so the two should agree on how such a field is counted. The remark on `GetNextPart` also has to mention that `line` changes together with `i`.

Tests should pin down the resulting cells for the three broken inputs: the blank line inside quotes, the space after the closing quote with a further row below, and the lone quote at the end of the file. Next to them I want cases that must not move: `"a,b",c`, `"a"",b",c`, an empty quoted field, and a field that spans two non-empty lines. A last case should import with a limit of one row where the first row contains a blank line inside quotes, and check that the whole field arrives and that the following row does not.

@@ -65,7 +65,8 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="worksheet">The worksheet.</param>
-		/// <param name="numberOfLines">The maximum number of lines to import; zero or less imports all lines</param>
+		/// <param name="numberOfLines">The maximum number of rows to import, where a row with line
+		/// breaks inside quoted fields counts once; zero or less imports all rows</param>
 		/// <returns>Imported value</returns>
 		public bool Import(string filePath, Worksheet worksheet, int numberOfLines)
 		{
@@ -133,7 +134,8 @@
 				}
 				rowIndex++;
 
-				// Empty lines count toward the limit too, since each one still takes a row index.
+				// Empty lines between rows count toward the limit too, since each one still takes a
+				// row index. An empty line inside a quoted field belongs to the row of that field.
 				if (rowIndex == maxLines)
 				{
 					break;
@@ -164,8 +166,8 @@
 			parts.Clear();
 			stringOrNumber.Clear();
 
-			// An empty line gives a row with no parts. It stays blank but still advances the row
-			// index.
+			// An empty line between rows gives a row with no parts. It stays blank but still
+			// advances the row index. Empty lines inside a quoted field are read by GetNextPart.
 			if (line == string.Empty)
 			{
 				return true;
@@ -191,83 +193,63 @@
 		/// </summary>
 		/// <param name="line">The line.</param>
 		/// <param name="i">The starting index.</param>
-		/// <param name="quoted">If true the next part is a quoted string</param>
+		/// <param name="quoted">If true the next part starts with a quote</param>
 		/// <returns>The next part.</returns>
-		/// <remarks>The out parameter <paramref name="i"/> might change if the part has multiple lines</remarks>
+		/// <remarks>
+		/// If a quoted part has multiple lines, <paramref name="line"/> becomes the last line read and
+		/// <paramref name="i"/> is an index into that line.
+		/// </remarks>
 		private string GetNextPart(ref string line, ref int i, out bool quoted)
 		{
 			quoted = false;
 			StringBuilder part = new StringBuilder();
-			bool isEnd;
-			// The opening quote is kept in the buffer and stripped together with the closing one
-			// at the end.
+			// The quotes are kept in the buffer while the field is read. They are stripped at the
+			// end, and only if the field was closed.
 			if (line[i] == Quote)
 			{
 				quoted = true;
 
 				part.Append(line[i]);
-				// The quotes in the field so far; an even count means the last one closed it.
-				int quotes = 1;
-				isEnd = false;
-				while (!isEnd)
-				{
-					// When the scan hits the end of the line before the field is closed, the next
-					// physical line is appended after Environment.NewLine. Setting i to -1 lets
-					// the pre-increment start at 0.
+				// Every quote opens or closes the field, so a doubled quote leaves it as it was. In
+				// "a,b",c the first field is a,b, and in "a"",b",c it is a",b.
+				bool isOpen = true;
+				i++;
+
+				// A closed field ends at the next separator or at the end of the line. Text between
+				// the closing quote and that point still belongs to the field.
+				while (isOpen || (i < line.Length && line[i] != Separator))
+				{
 					if (i == line.Length)
 					{
+						// Only an open field gets here. It continues on the next physical line,
+						// even if that line is empty.
 						string lineBreak = file.ReadLine();
-						// A missing or empty next line ends the field.
-						if (string.IsNullOrEmpty(lineBreak))
+						if (lineBreak == null)
 						{
-							//Special case, this is the last new line symbol, seems that it does not affect the result
-							isEnd = true;
-						}
-						else
-						{
-							line = lineBreak;
-							i = -1;
-							part.Append(Environment.NewLine);
-						}
-					}
-
-					while (i < line.Length)
-					{
-						++i;
-						if (i == line.Length)
-						{
-							// Reaching the end of a line closes the field only if the last
-							// character is a closing quote, one not doubled.
-							if (i > 0 && line[i - 1] == Quote && quotes % 2 == 0)
-							{
-								isEnd = true;
-							}
+							// The file ended before the closing quote.
 							break;
 						}
 
-						// A separator ends the field only when a closing quote comes directly
-						// before it, so in "a,b",c the first field is a,b, and in "a"",b",c it is
-						// a",b: the doubled quote before the first comma leaves the field open.
-						if ((line[i] == Separator) && (i > 0) && (line[i - 1] == Quote) && quotes % 2 == 0)
+						part.Append(Environment.NewLine);
+						line = lineBreak;
+						i = 0;
+					}
+					else
+					{
+						if (line[i] == Quote)
 						{
-							isEnd = true;
-							break;
+							isOpen = !isOpen;
 						}
-
-						if (line[i] == Quote)
-							quotes++;
 						part.Append(line[i]);
+						i++;
 					}
 				}
 
 				string res = part.ToString();
-				// The outer quotes are removed and doubled quotes collapsed. For example, "say
-				// ""hi""" becomes say "hi".
-				if (res.Length > 0 && res[0] == Quote && res[res.Length - 1] == Quote)
-				{
-					res = res.Remove(0, 1);
-					res = res.Remove(res.Length - 1, 1);
-					res = res.Replace(new string(Quote, 2), Quote.ToString());
+				// A field that was never closed is kept as written, with its opening quote.
+				if (!isOpen)
+				{
+					res = RemoveQuotes(res);
 				}
 
 				// An empty field is returned as null, for quoted and unquoted fields alike.
@@ -289,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Removes the enclosing quotes of a closed quoted field and collapses doubled quotes.
+		/// </summary>
+		/// <param name="field">The field as written in the file, starting with its opening quote.</param>
+		/// <returns>The text of the field, which may be empty.</returns>
+		string RemoveQuotes(string field)
+		{
+			// A closed field has an even number of quotes, so the last one is never the opening
+			// quote. For example, "say ""hi""" becomes say "hi".
+			int closing = field.LastIndexOf(Quote);
+			string text = field.Substring(1, closing - 1);
+			text = text.Replace(new string(Quote, 2), Quote.ToString());
+
+			// Text after the closing quote is kept unchanged, so "a"b becomes ab.
+			return text + field.Substring(closing + 1);
+		}
+
+		/// <summary>
 		/// Parsed the value and if parsing failed return the value it self
 		/// </summary>
 		/// <param name="value">Value to parse</param>
